The drive list shows every drive of the chosen type, including card reader slots and optical drives with nothing in them, so users can pick entries that hold nothing to open. Please add an opt-in ReadyDrivesOnly setting, usable from XAML and bindings, that limits the list to drives that are ready for use. While it is on, the list must also drop a drive once its volume goes away, and switching it on or off on a loaded control should show at once. It is off by default, and existing screens must behave exactly as they do now.

RefreshDevices picks drives by type and hands the result straight to uiDeviceList as its DataContext. Nothing between the switch and that assignment asks whether a drive has anything in it. A card reader slot or an optical drive keeps its drive letter and its type when it is empty, so it passes any filter based on type alone and shows up beside drives that can really be opened.

DriveInfo already answers the missing question through IsReady, so the filter itself is short. The first design question is where it belongs. DriveSelectorDisplay is an enum property, and I could imagine more members meaning the same drive types but only when ready. That would double the enum, which lives outside this class, and readiness is independent of type. A separate boolean dependency property combines with every display value, and the default of false keeps present screens as they are.

I apply the filter once, after the switch, so that no case can be forgotten. Suppose the switch picks D:\, an empty optical drive, and E:\, a memory stick with a mounted volume. Today both reach DataContext and both are listed. With ReadyDrivesOnly false that stays true, because the new branch is skipped. With it true, D:\ reports IsReady as false and falls out, and only E:\ reaches the list.

I materialise the filtered result with ToList. The comment above the switch says the type filter is deferred until the list enumerates it, which is harmless for a drive type that hardly ever changes. Readiness can change between two enumerations, and each check touches the device. One pass gives one consistent answer per refresh. That makes the comment about deferral incomplete, since with the option on the type filter also runs inside RefreshDevices, so I extend it.

Filtering on refresh is only half of the feature, because the list must also be refreshed at the right moments. The WMI query asks only for EventType = 2, a volume arriving. That suits the new option when a card goes in: the drive becomes ready and the refresh adds it. When the card comes out, no event is delivered, and the slot would stay listed as though it were still ready. I therefore widen the query to include EventType = 3, which is a removal.

Widening the query must not alter controls that leave the option off. Every refresh assigns a new DataContext and raises ContentUpdated, and replacing the items probably also loses the user's selection. If removals refreshed everywhere, existing screens would see additional ContentUpdated events. So watcher_EventArrived tells the two kinds apart and lets a removal through only when ReadyDrivesOnly is true. With the option off, pulling out E:\ changes nothing, just as now. With it on, E:\ disappears.

Threading decides where each check sits. The event type comes from the WMI event object, so I read it on the watcher's thread before calling Invoke. ReadyDrivesOnly is a dependency property, which may only be read on the thread that owns the control, so that test goes inside the delegate. I considered building the query from the option instead, but then switching the option at runtime would mean stopping and restarting the watcher, which is more machinery than one condition.

The callback for DriveSelectorDisplay does nothing, so a new display value waits for the next RefreshDevices. I leave that alone, since callers may set it and then refresh themselves. The new option is likely to be bound to a check box, where a click without visible effect would look broken, so its callback refreshes. It does so only when the control IsLoaded, because a value set in XAML arrives before loading and the load fills the list anyway. It also stays quiet in the designer, where no drives should be enumerated.

There is a cost to accept. IsReady is evaluated on the UI thread, and for an unreachable network drive it may take a while to return. This affects only screens that turn the option on, and moving enumeration to the background would change when ContentUpdated is raised relative to the call. I keep the call synchronous. Whether ejecting a disc delivers a removal event on every supported system still has to be checked on real hardware.

Tests should pin down that ReadyDrivesOnly starts as false and that a refresh then lists the same drives as before. With it true, every listed drive should have been ready at refresh time, and ContentUpdated should still be raised exactly once per refresh, even when no drive is ready and the list is empty. Toggling the option on a loaded control should raise ContentUpdated once, while toggling it before loading should raise nothing. The removal path needs a manual check with a removable drive, with the option both on and off.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control that lists the machine's drives, filtered by the DriveSelectorDisplay option,
- * and lets the user eject CD-ROM media from a context menu. On load it fills the list through
- * RefreshDevices and starts a WMI watcher whose events refresh the list again on the UI thread. On
+ * A WPF user control that lists the machine's drives, filtered by the DriveSelectorDisplay option
+ * and, when ReadyDrivesOnly is set, by readiness, and lets the user eject CD-ROM media from a
+ * context menu. On load it fills the list through RefreshDevices and starts a WMI watcher. Arriving
+ * volumes refresh the list again on the UI thread; removed ones do so only with ReadyDrivesOnly. On
  * unload it stops and disposes that watcher. Selection changes in the inner list are re-raised as
  * this control's own bubbling routed event, and each refresh raises ContentUpdated. Ejecting opens
  * the drive as a device through kernel32 and sends it a storage eject request.
@@ -30,6 +31,11 @@
 		/// value only shows in the list on the next RefreshDevices call.
 		/// </summary>
 		public static readonly DependencyProperty DriveSelectorDisplayProperty = DependencyProperty.Register("DriveSelectorDisplay", typeof(DriveSelectorDisplayOption), typeof(DriveSelector), new UIPropertyMetadata(DriveSelectorDisplayOption.AllRemovableDrives, DriveSelectorDisplayPropertyChangedCallback));
+		/// <summary>
+		/// The default value, false, lists drives whether or not they are ready. Unlike
+		/// DriveSelectorDisplay, a new value refreshes the list of a loaded control at once.
+		/// </summary>
+		public static readonly DependencyProperty ReadyDrivesOnlyProperty = DependencyProperty.Register("ReadyDrivesOnly", typeof(bool), typeof(DriveSelector), new UIPropertyMetadata(false, ReadyDrivesOnlyPropertyChangedCallback));
 		public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChangedEvent", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(DriveSelector));
 		public static readonly RoutedEvent ContentUpdatedEvent = EventManager.RegisterRoutedEvent("ContentUpdatedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DriveSelector));
 		/// <summary>
@@ -97,6 +103,28 @@
 		{
 			get { return (DriveSelectorDisplayOption)GetValue(DriveSelectorDisplayProperty); }
 			set { SetValue(DriveSelectorDisplayProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, drives that are not ready, such as empty card reader slots and optical drives
+		/// without a disc, are left out of the list. It combines with any DriveSelectorDisplay value.
+		/// </summary>
+		public bool ReadyDrivesOnly
+		{
+			get { return (bool)GetValue(ReadyDrivesOnlyProperty); }
+			set { SetValue(ReadyDrivesOnlyProperty, value); }
+		}
+
+		private static void ReadyDrivesOnlyPropertyChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
+		{
+			DriveSelector selector = (DriveSelector)property;
+
+			// Before loading there is nothing to update, as the load itself fills the list. In the
+			// designer no drives are enumerated.
+			if (selector.IsLoaded && !DesignerProperties.GetIsInDesignMode(selector))
+			{
+				selector.RefreshDevices();
+			}
 		}
 
 		private static void DriveSelectorDisplayPropertyChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
@@ -146,7 +174,8 @@
 				{
 					try
 					{
-						this.watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2"));
+						// EventType 2 is a volume arriving and 3 is a volume being removed.
+						this.watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 OR EventType = 3"));
 						this.watcher.EventArrived += this.watcher_EventArrived;
 						this.watcher.Start();
 					}
@@ -188,6 +217,8 @@
 
 		private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
 		{
+			bool isRemoval = Convert.ToInt32(e.NewEvent["EventType"]) == 3;
+
 			// EventArrived is raised off the UI thread, so the refresh, which touches
 			// uiDeviceList, is run through the Dispatcher. Invoke blocks the watcher's thread
 			// until the refresh is done.
@@ -195,8 +226,12 @@
 				new Action(
 					delegate
 					{
-						// Do it...
-						this.RefreshDevices();
+						// A removal only matters when the list is limited to ready drives. The
+						// option is read here because it belongs to the UI thread.
+						if (!isRemoval || this.ReadyDrivesOnly)
+						{
+							this.RefreshDevices();
+						}
 					}));
 		}
 
@@ -227,7 +262,8 @@
 		{
 			System.Collections.Generic.IEnumerable<DriveInfo> drives;
 			// Each case picks drive types from one DriveInfo.GetDrives() array taken now. The
-			// where filter is deferred, so DriveType is read when the list enumerates the result.
+			// where filter is deferred, so DriveType is read when the list enumerates the result,
+			// or right after the switch when ReadyDrivesOnly is set.
 			switch (this.DriveSelectorDisplay)
 			{
 				case DriveSelectorDisplayOption.AllAvailableDrives:
@@ -256,7 +292,14 @@
 					break;
 			}
 
-			// Assigning the query as DataContext is what repopulates the list. ContentUpdated is
+			if (this.ReadyDrivesOnly)
+			{
+				// Readiness can change at any moment, so it is checked once per refresh and the
+				// result is kept.
+				drives = drives.Where(d => d.IsReady).ToList();
+			}
+
+			// Assigning the drives as DataContext is what repopulates the list. ContentUpdated is
 			// raised after that assignment, so handlers see the new list.
 			this.uiDeviceList.DataContext = drives;
 			// Raise content updated event
